The indexed PNG encoder takes a bit depth in its constructor but always behaves as if it were 4. If a caller asks for 1 or 2 bits, the base class is given that depth while the rows still hold two indices per byte and the palette can still reach 16 colors, so the image data does not match the declared depth. Depths 1 and 2 should work properly, with palette size, row packing and row width all following the requested depth, so that images with very few colors take less space. Output at depth 4 must stay exactly as it is.

The constructor accepts pBitDepth and hands it straight to the base constructor, and after that nothing in this class looks at it. The palette limit is a literal 16, the packing in GetScanline is written around nibbles, and ActualWidth multiplies Width by 0.5f. Each of these is the number four in a different form. A caller that passes 1 or 2 therefore gets an object that tells its base class one depth and produces rows for another.

The program's own call passes 4, so this mismatch does no harm today. It does mean that palette images of two to four colors cannot be stored any tighter than sixteen-color ones. PNG allows palette images at 1, 2, 4 and 8 bits, and a black and white picture at one bit needs about a quarter of the raw row bytes it needs at four. The parameter that should select this already exists, so I want it to do what it says and not add a second switch beside it.

I keep the index width in a private field of this class. The base class probably stores the depth too, but I would have to check under which name and whether it is readable from here, and a local field avoids leaning on that. Its initializer is 4 and the constructor overwrites it only for 1 or 2. C# runs field initializers before the base constructor, so even if the base constructor happens to read ActualWidth, it sees the four-bit rule it would see now and not a zero.

Any other depth, such as 8 or 16, keeps the four-bit treatment it gets at present. That combination is no more correct than before, but rejecting it with an exception would be a separate decision with its own effect on callers. The change should only add the two narrower depths. The assignment has to sit before the BuildPalette call, because the palette limit depends on it; placing it next to the line that stores the options makes that order easy to see.

In BuildPalette the limit becomes one shifted left by the index width: 2, 4 or 16. Both quantizer calls use it as the cap on PaletteCount, so at one bit with a PaletteCount of 16 the quantizer is asked for 2 colors. I considered leaving the quantizers at 16 and only shortening the result afterwards, since the cut is there anyway. That would keep whichever two entries came first out of a palette meant for sixteen, which is a much poorer choice than letting the quantizer aim for two from the start.

The cut itself still matters for custom palettes, so it uses the same limit. With a custom palette of 20 entries, the present code keeps entries 0 to 15 whatever depth was requested. Afterwards depth 4 still keeps 0 to 15, depth 2 keeps 0 to 3 and depth 1 keeps 0 and 1. A palette already within the limit is used as it stands. Dropping custom entries is blunt, but it is the existing rule for oversized palettes, and an index that does not fit its field would corrupt neighbouring pixels.

For GetScanline I replace the pair of nibble statements with one loop driven by a shift. The shift starts at the highest position in the byte, goes down by the index width after each pixel, and when it reaches zero the loop moves to the next byte and starts again at the top. A separate branch per depth would also work, but it would give three packers to keep in step where a single rule covers all of them, and the PNG order, leftmost pixel in the high bits, falls out of it directly.

Take a row with the indices 1, 2, 3, 0, 2. The present lines give the three bytes 0x12, 0x30 and 0x20, whatever depth was asked for. The new loop at depth 4 starts with a shift of 4, then 0, then 4 again, and produces the same three bytes. At depth 2 the shifts run 6, 4, 2, 0 and back to 6, so the first four indices form 0x6C and the last one lands in 0x80: two bytes, with the six unused low bits zero.

The byte count of a row is the number of indices times the index width, plus 7, divided by 8. At four bits this equals half the count rounded up, which is what the present expression computes. ActualWidth needs the same formula on the full Width. For a width of 10 it returns 5 now; afterwards it returns 5 at depth 4, 3 at depth 2 and 2 at depth 1. Integer arithmetic also removes the float multiplication and the add-one-then-truncate step, which take a moment to verify when reading.

Interlacing needs no extra handling here. GetScanline takes its length from the row of passPixels it is asked for, so a short pass row is packed by its own length, and a pass with three indices at one bit yields one byte. ActualWidth keeps describing the full row and not the current pass, just as its comment says today. The comments that promise four bits, sixteen colors or two indices per byte become false and have to be reworded along with the code.

Two things outside this class are worth checking before a caller starts passing 1 or 2. The quantizers should cope with a request for only two colors, the alpha one in particular, though a small PaletteCount can probably already lead there. The base class should take its row sizes from ActualWidth or the returned arrays and not from a four-bit assumption of its own.

Tests should pin depth 4 first: the same palette, rows and ActualWidth as now for an odd and an even width. For depths 1 and 2 they should check the exact packed bytes of a row whose length does not fill the last byte, the palette length when a 20-entry custom palette is supplied, and an interlaced image narrow enough to leave short pass rows. Decoding the result with an independent PNG reader would confirm that the declared depth and the data agree.

@@ -1,11 +1,12 @@
 /*
- * Encodes an image as a 4-bit palette PNG. The constructor copies the RGBA pixels, uses a custom
- * palette or quantizes one of at most 16 colors, and maps each pixel to a palette index with
+ * Encodes an image as a palette PNG with 1, 2 or 4 bits per pixel. The constructor copies the RGBA
+ * pixels, uses a custom palette or quantizes one of at most 2, 4 or 16 colors to suit the bit
+ * depth, and maps each pixel to a palette index with
  * optional serpentine error diffusion. That step fills indexedPixels, the RGB palette bytes and
  * the per-entry alpha table Trns. GetScanlineCount must run before GetScanline, because it sets
  * passPixels to either the full index grid or the sub-grid of one Adam7 interlace pass.
- * GetScanline packs a row of passPixels two indices per byte, and WriteImageData emits Trns as a
- * tRNS chunk.
+ * GetScanline packs a row of passPixels at the chosen bit depth, eight, four or two indices per
+ * byte, and WriteImageData emits Trns as a tRNS chunk.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 namespace App.Imaging
 {
 	/// <summary>
-	/// Encoder for 4-bit indexed images; the base class receives the header fields and the idat
+	/// Encoder for 1, 2 and 4-bit indexed images; the base class receives the header fields and the idat
 	/// buffer unchanged.
 	/// </summary>
 	internal class IndexedImageEncoder : PngEncoding.PngEncoder
@@ -36,6 +37,12 @@
 		/// DitheringPercentage.
 		/// </summary>
 		private PngEncoding.IndexedSaveOptions options;
+		/// <summary>
+		/// Bits used for one palette index in a packed row: 1, 2 or 4. It limits the palette to
+		/// 1 &lt;&lt; bitsPerIndex entries. The initializer runs before the base constructor, so the
+		/// value is never 0.
+		/// </summary>
+		private int bitsPerIndex = 4;
 
 		/// <summary>
 		/// Options must be stored before BuildPalette runs because it reads them. The RGB palette
@@ -46,6 +53,9 @@
 			: base(pWidth,  pHeight,  pBitDepth,  pColorType,  pCompression,   pFilter,   pinterlace, idat)
 		{
 			options=pInfo;
+			// BuildPalette sizes the palette by bitsPerIndex, so it is set first. Every depth other
+			// than 1 and 2 is packed at four bits.
+			if (pBitDepth==1 || pBitDepth==2) bitsPerIndex=pBitDepth;
 			PalteIndex = BuildPalette(ClonePixels(pAllPixels));
 		}
 
@@ -69,21 +79,28 @@
 
 		
 		/// <summary>
-		/// Packs pass row pos at two indices per byte, first pixel in the high nibble. An odd count
-		/// adds a byte whose low nibble stays zero: 5 indices give 3 bytes. This relies on every
-		/// index being below 16, since a larger second index is ORed in unmasked.
+		/// Packs pass row pos at bitsPerIndex bits per index, first pixel in the highest bits. Unused
+		/// low bits of the last byte stay zero: 5 indices give 3 bytes at four bits, 2 bytes at two
+		/// bits and 1 byte at one bit. This relies on every index fitting in bitsPerIndex bits,
+		/// since a larger index is ORed in unmasked.
 		/// </summary>
 		internal override byte[] GetScanline(int pos)
 		{
-			  byte[] packed = new byte[passPixels[pos].Length / 2 + ((passPixels[pos].Length % 2) > 0 ? 1 : 0)];
 			  int length = passPixels[pos].Length;
+			  byte[] packed = new byte[(length * bitsPerIndex + 7) / 8];
 			  int byteIndex = 0;
-			  int pixelIndex = 0;
-			  while (pixelIndex < length)
+			  // Position of the current index within its byte, counted from the low end.
+			  int shift = 8 - bitsPerIndex;
+			  for (int pixelIndex = 0; pixelIndex < length; pixelIndex++)
 			  {
-				  if (pixelIndex < length) packed[byteIndex] = (byte)((packed[byteIndex] & 0x0f) | (passPixels[pos][pixelIndex++] << 4));
-				  if (pixelIndex < length) packed[byteIndex] = (byte)((packed[byteIndex] & 0xf0) | passPixels[pos][pixelIndex++]);
-				  byteIndex++;
+				  packed[byteIndex] |= (byte)(passPixels[pos][pixelIndex] << shift);
+				  if (shift == 0)
+				  {
+					  // The byte is full; continue at the top of the next one.
+					  byteIndex++;
+					  shift = 8 - bitsPerIndex;
+				  }
+				  else shift -= bitsPerIndex;
 			  }
 			  return packed;
 		}
@@ -139,6 +156,8 @@
 
 			Graphics.RgbaPixel[] defPalette ;
 			ImageLoading.PaletteStore customPalette=this.options.CustomPalette;
+			// Number of indices that fit in bitsPerIndex bits: 2, 4 or 16.
+			int maxColors=1<<bitsPerIndex;
 
 			 if (customPalette==null)
 			 {
@@ -146,22 +165,23 @@
 				{
 					 Quantization.PaletteQuantizer _quantizer = new Quantization.PaletteQuantizer();
 					 // Without a custom palette, a quantizer is chosen by AlphaMask and asked for
-					 // PaletteCount colors, capped at 16.
-					 customPalette=new ImageLoading.PaletteStore(_quantizer.Quantize(allpixels,this.options.PaletteCount<16?this.options.PaletteCount:16));
+					 // PaletteCount colors, capped at maxColors.
+					 customPalette=new ImageLoading.PaletteStore(_quantizer.Quantize(allpixels,this.options.PaletteCount<maxColors?this.options.PaletteCount:maxColors));
 				 }
 				 else
 				 {
 					 Quantization.AlphaPaletteQuantizer _quantizer = new Quantization.AlphaPaletteQuantizer();
-					 customPalette=new ImageLoading.PaletteStore(_quantizer.Quantize(allpixels,this.options.PaletteCount<16?this.options.PaletteCount:16));
+					 customPalette=new ImageLoading.PaletteStore(_quantizer.Quantize(allpixels,this.options.PaletteCount<maxColors?this.options.PaletteCount:maxColors));
 				 }
 			 }
 
-			 // A palette longer than 16 entries is cut to its first 16 so every index fits in four
-			 // bits; for example, 20 entries keep entries 0 to 15.
-			 if (customPalette._Palette.Length > 16)
-			 {
-				 defPalette = new Graphics.RgbaPixel[16];
-				 for (int i = 0; i < 16; i++)
+			 // A palette longer than maxColors is cut to its first maxColors entries so every index
+			 // fits in bitsPerIndex bits; for example, 20 entries keep entries 0 to 15 at four bits
+			 // and entries 0 to 3 at two bits.
+			 if (customPalette._Palette.Length > maxColors)
+			 {
+				 defPalette = new Graphics.RgbaPixel[maxColors];
+				 for (int i = 0; i < maxColors; i++)
 					 defPalette[i] = customPalette._Palette[i];
 			 }
 			 else
@@ -553,10 +573,10 @@
 
 		internal override int ActualWidth
 		{
-			// Bytes per row at four bits per pixel, rounding up. Width 5 gives 2.5 + 1 truncated
-			// to 3, and width 6 gives 3. This is computed from the full Width, not from the
-			// current pass width.
-			get { return (int)(Width*0.5f+((Width%2)==0?0:1)); }
+			// Bytes per row at bitsPerIndex bits per pixel, rounding up. Width 10 gives 5 at four
+			// bits, 3 at two bits and 2 at one bit. This is computed from the full Width, not from
+			// the current pass width.
+			get { return (Width*bitsPerIndex+7)/8; }
 		}
 	}
 }
